Going through a run of sibling nodes today means a hand-written loop around Navigate, and that loop goes astray when the node it stands on is moved or deleted along the way. Search results can be used in foreach, but every caller has to sort documents from folders itself.

Callers should be able to use foreach over a node and the siblings after it, and over the items of a search result, and in both cases ask for documents only, folders only or both. Moving or deleting the current node must not end the sibling walk early. Existing calls and existing implementations of these interfaces must keep working unchanged.

Navigate is a single step: it takes a position and gives the node there, or null when there is none. Anyone who wants a whole run of siblings therefore has to hold a current node, ask for auPosNextSibling, test for null and go round again. The program does step from sibling to sibling that way, and it also moves nodes under other nodes and deletes them, so walking and rearranging are both everyday work here.

The weakness is in where the step is taken from. The position is relative to the node the call is made on, so a loop that first handles a node and then asks it for its next sibling depends on that node still being where it was. If the body has moved the node to be the last child of another folder, the next sibling is looked up in the new place, where there is none, and the loop stops without complaint. After a delete the answer is whatever a removed node gives, which is nothing to rely on.

The search side has a milder form of the same need. Items is a plain IEnumerable, so foreach works with a declared Item type, but nothing separates documents from folders. Each caller writes that test again. I want one way to say which nodes are wanted and use it in both walks, so that the two cannot come to disagree on what a document is.

The obvious home would be new members on Item and Items, but these are interfaces that other classes implement; EngineResult, for one, implements both Result and Items. A new member would stop every such class from compiling until it was filled in. Extension methods give callers the same way of calling and leave the interfaces as they are. They need a C# 3 compiler or later, which is probably in use but has to be checked for the project. I also considered having Navigate take a filter, but that changes a signature and still leaves the loop to the caller.

WithNextSiblings starts with the node it is called on, because a caller usually has the first node in hand and wants it included. It reads the next sibling before it hands out the current node, which is what makes moving or deleting that node safe. The price is that a sibling placed directly after the current node during the loop body is passed over, and that the sibling already read must not itself be deleted by the body. The comment on the method says that only the node just handed out may be moved or deleted.

Take three siblings: document A, folder B, document C. Now, A.Navigate(AuPosEnum.auPosNextSibling) gives B, and the caller must carry on from there and skip B by hand. With the walk, asking A for ItemKinds.Documents gives A and C, for ItemKinds.Folders gives B, and for ItemKinds.All gives A, B and C. If the body moves A into another folder, a loop that steps afterwards ends after A, while the walk has already read B and goes on to it and C.

Navigate may return null, and callers will naturally chain the walk onto its result. As an extension method with a loop that runs while the node is not null, it gives an empty sequence in that case, so an empty run needs no special test. Both methods are lazy: nothing is navigated or read until foreach starts, and a second foreach walks again. OfKind keeps the order in which the result enumerates its items, and Count still speaks for the whole result and not for the filtered part, which its comment should say.

Tests should pin down the A, B, C case for all three kinds, a start in the middle at B that gives B and C, and a null start that gives nothing. The important one moves or deletes each node as it is handed out and still expects every sibling to be reached. For a search result, a mixed set should come back filtered and in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AltaLix
@@ -24,7 +25,10 @@
         Database Database { [return: MarshalAs(UnmanagedType.Interface)] get; }
         SecurityGroups SecurityGroups { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
-        /// <summary>The node at Position relative to this one, or null when there is none.</summary>
+        /// <summary>
+        /// The node at Position relative to this one, or null when there is none. To go through
+        /// a run of siblings, use ItemWalk.WithNextSiblings.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         Item Navigate([In] AuPosEnum Position);
 
@@ -55,6 +59,40 @@
     {
     }
 
+    /// <summary>The kinds of node a caller wants to be given.</summary>
+    [Flags]
+    public enum ItemKinds
+    {
+        Documents = 1,
+        Folders = 2,
+        All = Documents | Folders
+    }
+
+    public static class ItemWalk
+    {
+        /// <summary>
+        /// First and the siblings after it, as far as they are of the wanted Kinds; nothing when
+        /// First is null. The node just handed out may be moved or deleted, other siblings may not.
+        /// </summary>
+        public static IEnumerable<Item> WithNextSiblings(this Item First, ItemKinds Kinds)
+        {
+            Item node = First;
+            while (node != null)
+            {
+                // Step on before the caller gets the node, which may then leave its place.
+                Item next = node.Navigate(AuPosEnum.auPosNextSibling);
+                if (IsWanted(node, Kinds))
+                    yield return node;
+                node = next;
+            }
+        }
+
+        internal static bool IsWanted(Item Node, ItemKinds Kinds)
+        {
+            return (Kinds & (Node.IsFolder ? ItemKinds.Folders : ItemKinds.Documents)) != 0;
+        }
+    }
+
     /// <summary>The items of one search result; foreach reaches each Item.</summary>
     public interface Items : IEnumerable
     {
@@ -65,6 +103,19 @@
     {
         Items Items { [return: MarshalAs(UnmanagedType.Interface)] get; }
         int Count { get; }
+    }
+
+    public static class ItemsFilter
+    {
+        /// <summary>The found items of the wanted Kinds, in their order. Result.Count still counts all.</summary>
+        public static IEnumerable<Item> OfKind(this Items Found, ItemKinds Kinds)
+        {
+            foreach (Item node in Found)
+            {
+                if (ItemWalk.IsWanted(node, Kinds))
+                    yield return node;
+            }
+        }
     }
 
     /// <summary>A profile field of a database. LookupTable is the table's name, empty when the field has none.</summary>
